DoTimes mishandles ranges that reach the top of the int range. If the last index is exactly int.MaxValue, or would lie beyond it, the call returns without running the action once and gives no sign that anything went wrong. Silently skipped work is hard to trace. A range whose last index is int.MaxValue should run in full. A range that goes past it should fail with an ArgumentOutOfRangeException for count before any index is handled. Both forms of DoTimes need this. Zero and negative counts must still do nothing, and ordinary ranges must behave as they do now.

DoTimes promises to call the action on the indices from start to start+count-1. The loop does not work with that last index, though. It computes an exclusive bound, start + count, as an int, and runs while i is below it. The bound is one larger than the last index, so it can leave the int range even when every index the caller asked for fits.

In C#'s default unchecked arithmetic, that sum wraps to a negative number instead of failing. Wrapping needs a positive start, because count alone never exceeds int.MaxValue, so the wrapped bound is always below start. The loop condition is then false on the first test and the action never runs. If the project is built with overflow checks on, the same line would throw an OverflowException instead, which is probably not the case here but would be no better for the legitimate range.

Take start 2147483646 and count 2. Both indices, 2147483646 and 2147483647, are valid ints. Under the present lines the bound becomes 2147483648, which wraps to -2147483648, and nothing is called. With the new lines the last index is worked out as 2147483647, the range is accepted, and the action gets both values in order.

Now take the same start with count 3. The third index would be 2147483648, which no int can hold. Today the bound wraps to -2147483647 and again nothing happens, so the caller cannot tell this from a count of zero. With the new lines the call throws an ArgumentOutOfRangeException that names count and carries the value 3. These two inputs fail in the same way today but deserve different answers: the first is a correct request, the second an impossible one.

Replacing the exclusive bound with an inclusive one is the obvious small repair, but it has a trap. With i <= last and last equal to int.MaxValue, the condition can never become false: i++ wraps to the minimum and the loop carries on. So I count an offset from zero up to count and pass start + i to the action. The offset never goes above count, and start + i never goes above the last index, which has already been shown to fit. Neither can overflow, even when count is int.MaxValue.

For the impossible range I considered running the indices that do exist and stopping at the limit. That would turn a silent skip of everything into a silent skip of the tail, which is arguably harder to notice. I also considered throwing only when the loop actually reaches the limit, since the bool form may stop sooner. Then the same arguments would sometimes fail and sometimes not, depending on what the action returns, and the failure would come after some work had been done. Checking first makes the outcome depend on the arguments alone and leaves nothing half finished. Enumerable.Range in the standard library rejects such a range up front too, so the behaviour should surprise nobody.

The check goes in a small private method, RequireIntRange, which adds start and count as long. The largest possible sum is far inside the long range, so the check cannot suffer from the fault it guards against. It compares the last index, not the exclusive bound, with int.MaxValue. That off-by-one is the whole difference between accepting and refusing a range that ends exactly at the limit.

The check sits inside the existing count > 0 test. The documentation says that a zero or negative count calls nothing, and that has to hold for any start, including int.MaxValue. A negative count is therefore not treated as invalid input here, even though other range functions do refuse it. Turning it into an error would break a written promise for no gain.

The Action form hands its start and count straight to the bool form, wrapping the action so that it always returns true. It gets both the full run at the limit and the exception without any change to its body, and since its parameter is also called count, the name in the exception makes sense to its callers as well. It only needs documentation of its own, because someone reading that overload should learn about the exception there.

A caller does notice two differences. Ranges ending at int.MaxValue now run, and ranges going beyond it now throw. One pattern deserves a thought: a large count used to mean "until the action says stop". With start 1 and count int.MaxValue, the last index is exactly int.MaxValue, so that call goes from doing nothing to looping until the first false. With start 2 and the same count it throws. Whether any caller relies on the silent no-op still has to be checked, but it seems unlikely that anyone wants it.

Tests should pin the boundary from both sides: start 2147483646 with count 2 yields two calls and returns, while count 3 throws and records no calls at all. Start int.MaxValue should yield one call for count 1 and none for count 0 or -1. The bool form should still stop at the first false within a range that ends at the limit, and start 3 with count 2 should still give 3 and then 4. Running the boundary cases through both overloads guards against someone later giving the Action form a loop of its own.

@@ -2,6 +2,9 @@
  * Provides small control-flow helpers. These cover counted loops that can stop early and
  * conditional execution. They also include wrappers that run an initializer and then an action on
  * its result, or that type or invoke a lambda inline.
+ *
+ * Counted loops may end exactly at int.MaxValue. A range that would go past it is refused before
+ * the first call.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,18 +19,32 @@
         /// <summary>
         /// Calls action on the indices from start to start+count-1 and stops at the first false.
         /// For example, start 3 and count 2 calls 3 and then 4. A zero or negative count calls
-        /// nothing.
+        /// nothing, whatever the start is. The last index may be int.MaxValue itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last index would be greater than int.MaxValue. This is checked before the first
+        /// call, so it is thrown even if action would have stopped the loop earlier.
+        /// </exception>
         public static void DoTimes(int start, int count, Func<int, bool> action)
         {
             if (count > 0)
             {
-                var end = start + count;
-                for (var i = start; i < end; i++)
-                    if (!action(i)) break;
+                RequireIntRange(start, count);
+
+                // Counts an offset instead of the index. An index loop would have to step past
+                // the last index to finish, and that overflows when the last is int.MaxValue.
+                for (var i = 0; i < count; i++)
+                    if (!action(start + i)) break;
             }
         }
 
+        /// <summary>
+        /// Calls action on every index from start to start+count-1. A zero or negative count
+        /// calls nothing. The last index may be int.MaxValue itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last index would be greater than int.MaxValue. No index has been handled then.
+        /// </exception>
         public static void DoTimes(int start, int count, Action<int> action)
         {
             // Wraps the action so it always returns true, which means every index runs.
@@ -36,6 +53,23 @@
                 action(x);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Throws if the last of count indices from start does not fit in an int. Expects a
+        /// positive count.
+        /// </summary>
+        private static void RequireIntRange(int start, int count)
+        {
+            // Adds as long, because the int sum would wrap around to a negative number.
+            var last = (long)start + count - 1;
+            if (last > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"A range starting at {start} with this count ends at {last}, past int.MaxValue.");
+            }
         }
 
         public static void When(bool condition, Action action)
